The page render list cache decides what to drop by comparing local wall-clock times. When the clock moves back, at the end of daylight saving or after a correction, a page that was just stored can look like the oldest and be thrown out at once, while stale pages stay. Lowering the capacity also drops nothing, and later inserts never bring the count down to the new limit. Pages should go strictly in order of last insert or lookup, whatever the clock does, and a lowered capacity should take effect immediately. Dropped lists must still not be disposed.

The cache is meant to be least recently used, but what it really orders by is DateTime.Now.Ticks. Each insert, update and lookup writes that value into the entry's timeStamp, and DisposeAssistant scans all entries for the smallest value once the count exceeds the capacity. DateTime.Now is local time, so it is not a sequence: it jumps back an hour when daylight saving ends, and it can move back whenever the system clock is corrected. Two uses close together can also receive the same value, in which case the strict less-than comparison keeps whichever entry the dictionary happens to enumerate first.

A small example shows the damage. Say the capacity is 2, page A is stored at 02:50 and page B at 02:55, then the clock falls back an hour and page C is stored ten real minutes after B, at a wall time of 02:05. The count becomes 3, the scan finds that C has the smallest timeStamp, and C is removed in the same call that stored it. The next lookup of C gives null, so the caller probably builds the list again, stores it again and loses it again, until the wall clock passes the old values. With the order taken from actual use, A is at the old end, A goes, and C stays.

The second problem is the capacity. The setter behind SplitAddin only assigns the field, and the eviction branch removes a single entry per insert of a new page. If 20 pages are held and the capacity goes from 32 to 8, all 20 remain. The next new page makes 21, which is over 8, one is removed, and the count is back at 20. It stays there for as long as only inserts happen, so the limit is never reached, and a caller that lowers it to save memory gets nothing for it.

Both come from the same gap: the class has no real notion of order, only a number per entry from which an order is guessed at eviction time. I want to keep the order itself. A LinkedList of PdfPage, least recently used first, sits next to the dictionary, and each entry holds the node of its page in place of the timestamp. An insert appends a node, a use moves the node to the end, and eviction takes from the front.

The smallest alternative is DateTime.UtcNow. That cures the daylight saving jump but not a clock correction, and it leaves ties as they are. A counter raised on every use would cure both, and with a default capacity of 32 the scan is cheap enough. But trimming after a lowered capacity would then repeat the whole scan for each dropped page, or need a sort. With the list, dropping one page or twelve is the same short loop, and the search with its two running variables disappears. LinkedList lives in System.Collections.Generic, so the existing usings are enough.

Eviction moves into one helper that both the insert path and the capacity setter call, so the rule about what goes first exists once. It loops while the number of tracked pages is above the capacity, removing the first page from the dictionary and from the list. In the 20-page example the setter now drops the 12 least recently used pages immediately, and the next new page makes 9 and trims back to 8. Raising the capacity drops nothing, because the loop condition is false from the start.

Odd capacities need care. With a capacity of 0, an insert today stores the entry and removes it straight away, and a negative value behaves the same, since a count of 1 exceeds it and there is only one entry to find. A loop that tested only the count against the capacity would run past empty for a negative value and fail on a missing first node. I therefore also require that pages remain, which keeps the result for inserts: the cache ends up empty and nothing is thrown. Setting such a capacity now empties the cache right away, which follows from the limit applying at once.

An update of a known page must keep its meaning: the render list is replaced, the page becomes the most recent, and nothing is evicted. The page already has a node, so I move that node and do not append a second one. Moving goes by node, so it needs no search and no equality test on PdfPage. The page held in the list is the same reference that the dictionary received as its key, so removing by it during a trim matches as the dictionary does. The comment in DisposeAssistant that speaks of a replaced timestamp has to be reworded accordingly.

The two structures have to stay in step, which makes the delete paths part of the work. Deleting one page must take its node out before the dictionary entry goes, otherwise a later trim would spend a turn on a page that is no longer there and the tracked count would be too high. ShowDisk has to clear both. These paths keep their results, and none of them starts disposing render lists, as the file header promises. That header also describes timestamps and a scheme shared with the tile cache, so it needs rewriting too.

Threads deserve a thought, because a lookup now changes the list, where before it only wrote a number into the entry. The dictionary takes no lock, so a lookup running during an insert is already unsafe, and any caller doing that must probably hold a lock of its own. Lookups that run only alongside other lookups were harmless until now and no longer are. The class that creates this cache also hands it out through a property, so it still has to be checked that lookups from other places happen on one thread or under that lock.

The setter now has a visible effect where it had none, and I consider that the point of having a limit. Code that lowers the capacity and then looks up an old page gets null, the same answer as for any evicted page, so callers must already cope with it.

Tests need no control of the clock any more. They should pin down that with a capacity of 2, storing A and B, looking up A and storing C leaves A and C; that updating A in place of the lookup gives the same outcome; that lowering the capacity keeps exactly the most recently used pages; that a zero or negative capacity leaves the cache empty without an exception; and that a page deleted and stored again counts once. They should use non-null render lists, since a stored null and an absent page give the same answer on lookup.

@@ -1,7 +1,8 @@
 /*
- * Keeps page render lists keyed by PdfPage, with the same least-recently-used scheme as the tile
- * cache. Timestamps refresh on insert and on lookup, and the oldest entry goes once the count
- * exceeds the capacity. Unlike the tile cache, dropped entries are only removed, never disposed.
+ * Keeps page render lists keyed by PdfPage and drops the least recently used ones. A page becomes
+ * the most recent on insert and on lookup, and pages go from the other end whenever the count
+ * exceeds the capacity, also when the capacity is lowered. Unlike the tile cache, dropped entries
+ * are only removed, never disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,14 @@
 		private int capacity;
 		// holds cached objects
 		private Dictionary<PdfPage, CacheEntry> cache;
+		// cached pages in order of use, least recently used first
+		private LinkedList<PdfPage> usage;
 
 		internal NodeStack()
 		{
 			capacity = 32;
 			cache = new Dictionary<PdfPage, CacheEntry>();
+			usage = new LinkedList<PdfPage>();
 		}
 		// Capacity setter / getter
 		internal int SplitAddin
@@ -33,45 +37,28 @@
 			set
 			{
 				capacity = value;
+				TrimToCapacity();
 			}
 		}
 		// add or update cache object
 		internal void DisposeAssistant(PdfPage page, PdfRenderList renderList)
 		{
 			// Pages are matched by the Dictionary's default equality for PdfPage. A known page
-			// only gets its render list and timestamp replaced and triggers no eviction.
+			// only gets its render list replaced, becomes the most recent one and triggers no eviction.
 			if (cache.ContainsKey(page))
 			{
 				CacheEntry cacheObject = cache[page];
 				cacheObject.renderList = renderList;
-				cacheObject.timeStamp = DateTime.Now.Ticks;
+				MarkUsed(cacheObject);
 			}
 			else
 			{
 				// create new cache object 
 				CacheEntry cacheObject = new CacheEntry(renderList);
-				cacheObject.timeStamp = DateTime.Now.Ticks;
+				cacheObject.position = usage.AddLast(page);
 				cache[page] = cacheObject;
 
-				if (cache.Count > capacity)
-				{
-					long cacheTimeStamp = long.MaxValue;
-					PdfPage deleteCacheObjectID = null;
-
-					foreach (var item in cache)
-					{
-						if (item.Value.timeStamp < cacheTimeStamp)
-						{
-							cacheTimeStamp = item.Value.timeStamp;
-							deleteCacheObjectID = item.Key;
-						}
-					}
-
-					// The object cast compares the reference directly, bypassing any == operator
-					// that PdfPage may define.
-					if ((object)deleteCacheObjectID != null)
-						cache.Remove(deleteCacheObjectID);
-				}
+				TrimToCapacity();
 			}
 		}
 		// get cache object
@@ -84,7 +71,7 @@
 			if (cache.ContainsKey(page))
 			{
 				CacheEntry cacheObject = cache[page];
-				cacheObject.timeStamp = DateTime.Now.Ticks;
+				MarkUsed(cacheObject);
 				renderList = cacheObject.renderList;
 			}
 
@@ -95,6 +82,7 @@
 		{
 			if (cache.ContainsKey(page))
 			{
+				usage.Remove(cache[page].position);
 				cache.Remove(page);
 			}
 		}
@@ -102,13 +90,32 @@
 		internal void ShowDisk()
 		{
 			cache.Clear();
+			usage.Clear();
+		}
+		// make cache object the most recently used one
+		private void MarkUsed(CacheEntry cacheObject)
+		{
+			usage.Remove(cacheObject.position);
+			usage.AddLast(cacheObject.position);
+		}
+		// drop least recently used cache objects until the count fits the capacity
+		private void TrimToCapacity()
+		{
+			// A capacity of zero or less leaves the cache empty, so the loop must also stop when
+			// no page remains.
+			while (usage.Count > 0 && usage.Count > capacity)
+			{
+				cache.Remove(usage.First.Value);
+				usage.RemoveFirst();
+			}
 		}
 
 		// cacheObject
 		private class CacheEntry
 		{
 			internal PdfRenderList renderList;
-			internal long timeStamp;
+			// node of the page in the order of use
+			internal LinkedListNode<PdfPage> position;
 
 			internal CacheEntry(PdfRenderList renderList)
 			{
